Printed pages are not laid out for the settings the job is printed with. The margins come from the queue's own defaults, not from the paper and orientation in effect, and the right and bottom margins are assumed to equal the left and top ones, so images can run into the unprintable edge. Printing to the default printer also ignores a landscape setting, and it breaks when the ticket carries no paper size, although a fallback size exists. Page size and image area should follow the job's actual paper, orientation and printable area in both printing paths.

The layout of a printed page rests on four numbers that both printing paths pass to CreateDocuments: a page width and height, and an origin for the image. The image box is then the page size minus twice the origin in each direction. Each of these inputs can disagree with the job that is really printed, and in different ways on the two paths, so I want one consistent rule for how they are obtained.

The first problem is where the margins come from. Both paths call GetPrintCapabilities with no argument, which describes the queue under its own default settings. In the dialog path the user may just have chosen other paper or turned the page, and the page size taken from PrintableAreaWidth and PrintableAreaHeight probably follows that choice. The origin does not, so a landscape page can be combined with the margins of a portrait one.

The dialog path has a related oddity. The ticket it looks at is the UserPrintTicket of the queue, not the PrintTicket of the dialog, which is where the user's choices end up. At the moment that ticket is only checked for null in the lines I am touching, so the mismatch does no harm by itself. Once the capabilities are asked for a particular ticket, it has to be the dialog's, or the answer would still describe the wrong settings.

The second problem is the doubling of the origin. It is right only when the right margin equals the left and the bottom equals the top. Printers often need a larger margin on the edge where the paper leaves, and PageImageableArea reports that honestly through ExtentWidth and ExtentHeight, which the code never reads.

Take a page of 816 by 1056 with an origin of 24 and 16 and an extent of 768 by 976. The present arithmetic gives a box of 768 by 1024 starting at 16, so it ends at 1040, while the printable region ends at 992. A tall image can lose up to 48 units at the bottom. With the reported extent the box is 768 by 976 and ends exactly at 992.

The third problem is confined to the default printer path. It takes the canvas straight from the ticket's PageMediaSize, which gives the sheet without regard to orientation. With a landscape ticket on an 816 by 1056 sheet the canvas stays 816 by 1056, although the same ticket is what the job is sent with. For that job the page should be 1056 by 816. If the driver reports an origin of 16 and 24 with an extent of 976 by 768, the new box is precisely that rectangle.

The same block also reads PageMediaSize.Width without checking that PageMediaSize exists. A ticket with no media size therefore throws a NullReferenceException, and the 21 by 29.7 cm fallback set up just above is never used in the one case where it matters most. The exception is probably turned into a failed print further out, but the fallback plainly means for the job to go ahead.

I could patch each path separately, swapping width and height in one and adding extents in both. That would leave the geometry spread over two branches and CreateDocuments, with six loose doubles travelling between them. I prefer a small private PrintPageLayout that holds a PageSize and an ImageArea. Both branches build one and CreateDocuments only reads it, so the margin rule exists in a single place and cannot drift between the paths.

For the default printer the page size has an order of preference. PrintCapabilities offers OrientedPageMediaWidth and OrientedPageMediaHeight, which already account for the orientation in the ticket, so those come first. If either is missing or not positive, the ticket's media size is used, and failing that the existing fallback size. In those last two cases I swap width and height for Landscape and ReverseLandscape, since neither source knows about orientation. The dialog path keeps its printable area values as the page size, because the dialog is the better authority there.

The image area needs some care with odd driver answers. With no imageable area at all the image fills the page, as it does today. If an extent is missing or zero I fall back to the old symmetric margin for that direction, which is still the best guess available. The rectangle is then intersected with the page, so an area that is slightly too large through rounding, or that ignores orientation, cannot push the image off the sheet. If nothing usable remains, the whole page is taken.

Printers with equal margins should notice nothing when their settings match the queue defaults. A width of 816 with an origin of 24 and an extent of 768 gives 768 by both rules, and the position still comes from the origin. Uniform stretch stays as it is, so the aspect ratio is preserved inside whatever box results. Where the bottom margin is larger, an image that does not fill the height may shift a little, because the box it sits in is shorter; that follows from respecting the printable region.

I leave the chkLandscape argument alone, and both calls still pass false. Turning a landscape image on portrait paper is a different decision from honouring the orientation of the job, and mixing the two would make the output harder to reason about. The null checks on the ticket and on the capabilities also keep their present meaning. The dialog's own ticket is probably never null, but the default ticket remains behind it as the next choice.

Callers have nothing to adapt to. They create the PrintImageManager in a using block, set FormHandle and MainHandle and add bitmaps by page index, and none of that touches the layout. CreateDocuments is private, so its parameter list can change freely. What they will notice is the output: correct margins, landscape pages on the default printer, and a job that proceeds when the ticket names no paper size.

Tests should pin down the geometry, which needs no printer once page size and imageable area are plain inputs. The uneven margin example should give 24, 16, 768 and 976, an absent area should give the full page, and an oversized one should be cut to the page. For the ticket side, a landscape ticket without oriented sizes should swap 816 by 1056, and one without a media size should give about 793.7 by 1122.5, or the reverse in landscape. A manual print from a driver with a large bottom margin, once through each path, would confirm that real capabilities behave as I expect.

@@ -3,7 +3,8 @@
  * _PrintPages on a new STA thread. It keeps calling DoEvents until that thread ends, then returns
  * the result field the thread left: null when the dialog is cancelled, false on failure, true
  * otherwise. _PrintPages either shows a PrintDialog or uses the local default printer, builds a
- * FixedDocument from each page's JPEG files with CreateDocuments, and sends it to the queue. While
+ * FixedDocument from each page's JPEG files with CreateDocuments, and sends it to the queue. A
+ * PrintPageLayout gives the page size and image area for the print ticket of the job. While
  * a dialog may be on screen, a one-second timer enumerates windows and raises visible, titled
  * windows owned by this process or by a splwow64 process, other than FormHandle and MainHandle, to
  * topmost.
@@ -143,6 +144,109 @@
         /// </summary>
         private string _threadJobName = "";
 
+        /// <summary>
+        /// Page size and image area of one print job, in 1/96 inch units. Every page of the job
+        /// uses the same layout.
+        /// </summary>
+        private class PrintPageLayout
+        {
+            // Fallback page size of 21 x 29.7 cm: 21 * 96 / 2.54 ≈ 793.7 and
+            // 29.7 * 96 / 2.54 ≈ 1122.5.
+            private const double DefaultPageWidth = 21.0 * 96 / 2.54;
+            private const double DefaultPageHeight = 29.7 * 96 / 2.54;
+
+            /// <summary>
+            /// Size of the page, already turned for landscape printing.
+            /// </summary>
+            internal Size PageSize { get; private set; }
+            /// <summary>
+            /// Part of the page the printer can print on; the image is placed inside it.
+            /// </summary>
+            internal Rect ImageArea { get; private set; }
+
+            internal PrintPageLayout(Size pageSize, PageImageableArea imageableArea)
+            {
+                this.PageSize = pageSize;
+                this.ImageArea = GetImageArea(pageSize, imageableArea);
+            }
+
+            /// <summary>
+            /// Creates the layout from a ticket and the capabilities queried for that ticket.
+            /// </summary>
+            internal static PrintPageLayout FromTicket(PrintTicket printTicket, PrintCapabilities printCapabilities)
+            {
+                return new PrintPageLayout(GetPageSize(printTicket, printCapabilities), printCapabilities.PageImageableArea);
+            }
+
+            private static Size GetPageSize(PrintTicket printTicket, PrintCapabilities printCapabilities)
+            {
+                // The oriented size takes the orientation of the ticket into account already.
+                double width = printCapabilities.OrientedPageMediaWidth.GetValueOrDefault();
+                double height = printCapabilities.OrientedPageMediaHeight.GetValueOrDefault();
+                if (width > 0 && height > 0)
+                {
+                    return new Size(width, height);
+                }
+
+                width = DefaultPageWidth;
+                height = DefaultPageHeight;
+
+                // The ticket's media size replaces the fallback only when both dimensions are
+                // present and positive.
+                PageMediaSize mediaSize = printTicket.PageMediaSize;
+                if (mediaSize != null &&
+                    mediaSize.Width.GetValueOrDefault() > 0 && mediaSize.Height.GetValueOrDefault() > 0)
+                {
+                    width = mediaSize.Width.GetValueOrDefault();
+                    height = mediaSize.Height.GetValueOrDefault();
+                }
+
+                // Neither of these sizes knows the orientation, so landscape swaps them.
+                if (printTicket.PageOrientation == PageOrientation.Landscape ||
+                    printTicket.PageOrientation == PageOrientation.ReverseLandscape)
+                {
+                    return new Size(height, width);
+                }
+
+                return new Size(width, height);
+            }
+
+            private static Rect GetImageArea(Size pageSize, PageImageableArea imageableArea)
+            {
+                Rect pageRect = new Rect(pageSize);
+
+                // Without an imageable area the image fills the whole page.
+                if (imageableArea == null)
+                {
+                    return pageRect;
+                }
+
+                // A missing extent is replaced by assuming the same margin on both sides.
+                double width = imageableArea.ExtentWidth;
+                if (!(width > 0))
+                {
+                    width = Math.Max(0, pageSize.Width - imageableArea.OriginWidth * 2);
+                }
+                double height = imageableArea.ExtentHeight;
+                if (!(height > 0))
+                {
+                    height = Math.Max(0, pageSize.Height - imageableArea.OriginHeight * 2);
+                }
+
+                // Keeps the area on the page even when the driver reports too large a one.
+                Rect area = new Rect(imageableArea.OriginWidth, imageableArea.OriginHeight, width, height);
+                area.Intersect(pageRect);
+
+                // An empty intersection has a negative size, so it ends up here as well.
+                if (!(area.Width > 0 && area.Height > 0))
+                {
+                    return pageRect;
+                }
+
+                return area;
+            }
+        }
+
         public PrintImageManager()
         {
             // タイマー生成
@@ -250,9 +354,9 @@
                         dlgChkTimer.Stop();
                     }
 
-                    // Falls back to the queue's default ticket when there is no user ticket; with
-                    // neither, printing fails.
-                    PrintTicket printTicket = printDlg.PrintQueue.UserPrintTicket;
+                    // The dialog's ticket holds the settings chosen by the user. Falls back to the
+                    // queue's default ticket when there is none; with neither, printing fails.
+                    PrintTicket printTicket = printDlg.PrintTicket;
 
                     if (printTicket == null)
                     {
@@ -264,26 +368,20 @@
                         return;
                     }
 
-                    PrintCapabilities printCapabilities = printDlg.PrintQueue.GetPrintCapabilities();
+                    // Queried for the ticket, so the margins match the chosen paper and orientation.
+                    PrintCapabilities printCapabilities = printDlg.PrintQueue.GetPrintCapabilities(printTicket);
                     if (printCapabilities == null)
                     {
                         this._threadResult = false;
                         return;
                     }
 
-                    double originWidth = 0;
-                    double originHeight = 0;
-                    // Origins default to 0, so without an imageable area the image fills the whole
-                    // page.
-                    if (printCapabilities.PageImageableArea != null)
-                    {
-                        originWidth = printCapabilities.PageImageableArea.OriginWidth;
-                        originHeight = printCapabilities.PageImageableArea.OriginHeight;
-                    }
-
                     // Page size comes from the dialog's printable area. The false argument means
                     // landscape pages are not rotated.
-                    System.Windows.Documents.FixedDocument doc = this.CreateDocuments(printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight, originWidth, originHeight, false);
+                    PrintPageLayout layout = new PrintPageLayout(
+                        new Size(printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight),
+                        printCapabilities.PageImageableArea);
+                    System.Windows.Documents.FixedDocument doc = this.CreateDocuments(layout, false);
 
                     if (doc != null)
                     {
@@ -342,37 +440,16 @@
                         return;
                     }
 
-                    PrintCapabilities printCapabilities = printQueue.GetPrintCapabilities();
+                    PrintCapabilities printCapabilities = printQueue.GetPrintCapabilities(printTicket);
                     if (printCapabilities == null)
                     {
                         this._threadResult = false;
                         return;
                     }
 
-                    double originWidth = 0;
-                    double originHeight = 0;
-                    // Fallback page size of 21 x 29.7 cm in 1/96 inch units: 21 * 96 / 2.54 ≈
-                    // 793.7 and 29.7 * 96 / 2.54 ≈ 1122.5.
-                    double canvasWidth = 21.0 * 96 / 2.54;
-                    double canvasHeight = 29.7 * 96 / 2.54;
-
-                    // The ticket's media size replaces the fallback only when both dimensions are
-                    // present and positive.
-                    if (printTicket.PageMediaSize.Width != null && printTicket.PageMediaSize.Width > 0 &&
-                         printTicket.PageMediaSize.Height != null && printTicket.PageMediaSize.Height > 0)
-                    {
-                        canvasWidth = (double)printTicket.PageMediaSize.Width;
-                        canvasHeight = (double)printTicket.PageMediaSize.Height;
-                    }
-
-                    if (printCapabilities.PageImageableArea != null)
-                    {
-                        originWidth = printCapabilities.PageImageableArea.OriginWidth;
-                        originHeight = printCapabilities.PageImageableArea.OriginHeight;
-                    }
-
-
-                    System.Windows.Documents.FixedDocument doc = this.CreateDocuments(canvasWidth, canvasHeight, originWidth, originHeight, false);
+                    // No dialog supplies a page size here, so it is worked out from the ticket.
+                    PrintPageLayout layout = PrintPageLayout.FromTicket(printTicket, printCapabilities);
+                    System.Windows.Documents.FixedDocument doc = this.CreateDocuments(layout, false);
 
                     if (doc != null)
                     {
@@ -427,7 +504,9 @@
         /// <summary>
         /// ページ画像のデータから印刷ドキュメントを作成する
         /// <summary>
-        private FixedDocument CreateDocuments(double extentWidth, double extentHeight, double originWidth, double originHeight, bool chkLandscape)
+        /// <param name="layout">ページサイズと画像の配置領域</param>
+        /// <param name="chkLandscape">横向きページを回転するかどうか</param>
+        private FixedDocument CreateDocuments(PrintPageLayout layout, bool chkLandscape)
         {
             FixedDocument doc = new FixedDocument();
 
@@ -436,8 +515,8 @@
             try
             {
 
-                // Every page gets the same size, the extent passed in.
-                doc.DocumentPaginator.PageSize = new Size(extentWidth, extentHeight);
+                // Every page gets the same size, the page size of the layout.
+                doc.DocumentPaginator.PageSize = layout.PageSize;
 
                 // One FixedPage per page image entry, in list order.
                 foreach (PageImageInfo pageImageInfo in _pageImageList)
@@ -446,10 +525,10 @@
                     PageContent page = new PageContent();
                     FixedPage fixedPage = new FixedPage();
 
-                    page.Width = extentWidth;
-                    page.Height = extentHeight;
-                    fixedPage.Width = extentWidth;
-                    fixedPage.Height = extentHeight;
+                    page.Width = layout.PageSize.Width;
+                    page.Height = layout.PageSize.Height;
+                    fixedPage.Width = layout.PageSize.Width;
+                    fixedPage.Height = layout.PageSize.Height;
 
                     // All JPEGs of one page are placed at the same origin and size, so later ones
                     // are drawn over earlier ones.
@@ -482,17 +561,17 @@
                         transformBmp.EndInit();
 
                         System.Windows.Controls.Image image2 = new System.Windows.Controls.Image();
-                        // The image box is the extent minus the origin margin on both sides: a
-                        // width of 816 with an origin of 24 gives 768. Uniform stretch keeps the
-                        // aspect ratio inside that box.
-                        image2.Width = (extentWidth - originWidth * 2);
-                        image2.Height = (extentHeight - originHeight * 2);
+                        // The image box is the image area of the layout, whose margins may differ
+                        // from side to side. Uniform stretch keeps the aspect ratio inside that
+                        // box.
+                        image2.Width = layout.ImageArea.Width;
+                        image2.Height = layout.ImageArea.Height;
                         image2.Stretch = Stretch.Uniform;
                         image2.Visibility = System.Windows.Visibility.Visible;
                         image2.Source = transformBmp;
 
-                        FixedPage.SetTop(image2, originHeight);
-                        FixedPage.SetLeft(image2, originWidth);
+                        FixedPage.SetTop(image2, layout.ImageArea.Top);
+                        FixedPage.SetLeft(image2, layout.ImageArea.Left);
 
                         fixedPage.Children.Add(image2);
                         fixedPage.UpdateLayout();
